In the coward tents mission, a hit that takes the leader past several health marks starts several flights in the same frame, each with its own tent and enemy wave. A mark passed while the leader is still running or hiding also starts a new flight over the current one. The player gets stacked waves and a leader redirected mid-run. The leader should make one flight at a time. Any flight still owed should wait until it has come out and fought in the open for about four seconds. The marks stay at 75%, 50% and 25%, each still bringing its own wave.

The present Update holds three independent checks, one for each of goToTent01, goToTent02 and goToTent03. Each compares the leader's normalised health with its own limit, 0.75, 0.5 or 0.25, sets its flag, overwrites m_currentTent with a random index, starts Cutscene and calls SpawnEnemies01. The flags make sure a mark is used only once. Nothing makes sure that the previous flight is over before the next begins, and the comment above the checks admits that one large hit can start more than one.

Take a leader at 0.8 that drops to 0.45 in one hit. Under the present lines the first check passes, since 0.45 is at most 0.75, and so does the second, since 0.45 is at most 0.5. In that one frame m_currentTent is drawn twice, two Cutscene coroutines run and SpawnEnemies01 is called twice, so the first and second waves arrive together. The leader gets its orders for one tent and then immediately for another. At 0.2 all three checks pass and the whole mission's waves land at once.

The same happens more slowly when a mark is passed during a flight. None of the three checks looks at atTent, so a leader that is running or already hidden and falls to 0.5 is sent off again. m_currentTent then names the new tent, while the older coroutine still holds the old one and waits for an arrival that now belongs to someone else's flight. The defense bonus of 1 that Cutscene gives is also applied again on top of the first.

The root cause is that the checks ask only about health and never about what the leader is doing. The file already tracks that: atTent is 0 when the leader is in the open, 1 while it runs and 2 while it hides. So I want the decision to flee to depend on atTent being 0, and the marks to be taken strictly in order. That removes overlap as a possibility instead of repairing its effects afterwards.

For the order I replace the three flags with an array of the three fractions, highest first, and use tentsVisited as the position of the next one. tentsVisited already rises by one per call to SpawnEnemies01, and there is exactly one such call per flight, so it already counts flights. A separate counter would carry the same number and could drift from it. A side benefit is that mark and wave stay paired: the first mark always brings the first wave, and so on.

I considered keeping the flags and adding an atTent test to each check. That would nearly work, because a flight started by the first check sets atTent to 1 before the second check runs. But it leaves three copies of the same seven lines, each of which would also need the pause and the missing-leader test. One method that looks at a single next mark says the rule once, and another mark is then one more number, plus a wave for it.

Another option is to drop the marks that a big hit skips, so that 0.8 to 0.45 gives one flight and no second wave. It is simpler to play through, but it lets a strong player remove part of the mission by hitting hard, and it changes how many waves the mission can bring. I keep every flight owed and only space them out, which is closer to what three separate marks promise.

Spacing needs more than waiting for atTent to return to 0. ResetLeader pushes the leader into an Attacking state on a hero, and if a flight is still owed the next Update would send it straight back to a tent. The player would see it appear and vanish. So ResetLeader also starts a countdown of four seconds, and while that runs no flight may start. Four is my judgement of a short but usable window, held in one constant so that it can be tuned.

That countdown has a visible consequence even without large hits. If the leader comes out and falls past the next mark after one second, it used to flee at once and now fights on for about three more. I think this is right for the same reason, since the player has earned a moment with the leader exposed. The first flight is unaffected, because the timer starts at 0 and only ResetLeader raises it. The time comes from the game timer that the bugTimer fallback presumably uses too, so both should pause together, though that is worth checking.

Going back to the example under the new lines: at 0.45 with tentsVisited at 0, the comparison with 0.75 holds and one flight starts with the first wave. On later frames atTent is not 0 and the method returns. Once the leader is out and the four seconds have passed, tentsVisited is 1, 0.45 is at most 0.5, and the second flight starts with the second wave. After that the next limit is 0.25, and 0.45 does not meet it. A leader that merely slips to 0.7 gets exactly one flight both before and after.

The coroutine's wait needs attention as well. WaitUntilAtTent loops while atTent is not 2, and only afterwards does the tent become killable again. If the leader arrives and is brought out again before the next poll, the value goes from 1 through 2 to 0 unseen, and the loop keeps going until some later arrival, with the tent protected all that time. Looping only while atTent is 1 ends the wait as soon as the run is over, however it ends. The pause guarantees that no new run begins before that poll.

The present checks also call GetHealthNormalised on m_leader without asking whether it is there, while the fallback condition just below does ask, so the leader can evidently be gone while Update still runs. If it dies with a mark unused and a tent standing, the present lines fail on that call. The new method has to ask about the leader's state first anyway, so it returns early when m_leader is null. Owed flights lapse when no tent is left, just as the present Tents.Count condition skips them.

One risk I accept: a leader that starts a run and never arrives keeps atTent at 1, and a later mark can no longer restart it. Today that rescue works only if the leader is hurt enough while running, which the defense bonus probably makes rare. I would rather not keep overlapping flights as an accidental recovery. If paths can really be interrupted, a limit on the run itself is the proper answer, and it is a separate matter.

A test should pin down four things. A drop from 0.8 to 0.2 in one step starts one flight and one wave in that frame, and the other two follow only after the leader has come out and the pause has run down each time. A mark passed while atTent is 1 or 2 starts nothing until then. With no tents left, nothing starts. And when arrival and coming out fall in the same frame, the tent is killable on the next poll. A run with small, well-spaced hits should still give three flights and three waves.

@@ -2,7 +2,8 @@
  * Runs a boss mission in which an enemy leader flees to a randomly chosen tent at 75%, 50% and 25%
  * health and hides there until something draws it out. Setup deploys the leader with a health
  * bonus and a difficulty-based damage penalty, three untappable tents kept in Tents, and guard
- * groups. Update starts each flight, Cutscene sends the leader along the tent's path, and
+ * groups. Update starts one flight at a time and leaves the leader in the open for a few seconds
+ * between two flights, Cutscene sends the leader along the tent's path, and
  * OnFinalWaypointReached hides it on arrival. ResetLeader brings the leader back when its tent is
  * destroyed, when ActiveAllianceEnemy equals 2 after a death, or when bugTimer runs out.
  * Destroying the leader stops all spawners and completes the mission.
@@ -32,14 +33,25 @@
 	/// </summary>
 	private List<CombatEntity> Tents = new List<CombatEntity>();
 	/// <summary>
-	/// One flag per health threshold, so each flight starts only once.
-	/// </summary>
-	private bool goToTent01;
-	private bool goToTent02;
-	private bool goToTent03;
-
-	/// <summary>
-	/// Counts calls to SpawnEnemies01 and selects which wave it spawns.
+	/// Health fractions at which the leader flees, highest first. tentsVisited is the index of the
+	/// next one to use, so each of them starts only one flight.
+	/// </summary>
+	private static readonly float[] FlightThresholds = new float[3] { 0.75f, 0.5f, 0.25f };
+
+	/// <summary>
+	/// Seconds the leader stays in the open after leaving a tent before it may flee again.
+	/// </summary>
+	private const float OpenTimeBetweenFlights = 4f;
+
+	/// <summary>
+	/// What is left of OpenTimeBetweenFlights. ResetLeader sets it and UpdateFlights lowers it. It
+	/// is 0 before the first flight, which therefore starts without a wait.
+	/// </summary>
+	private float m_openTimer;
+
+	/// <summary>
+	/// Counts calls to SpawnEnemies01, one per flight. It selects which wave that method spawns and
+	/// which entry of FlightThresholds comes next.
 	/// </summary>
 	private int tentsVisited;
 
@@ -173,36 +185,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next flight once the leader's health is at or below its threshold. Only a leader
+	/// in the open can flee, so a threshold passed while it runs or hides waits until it has come
+	/// out and OpenTimeBetweenFlights has gone by. A hit that passes several thresholds starts
+	/// their flights one after the other.
+	/// </summary>
+	private void UpdateFlights()
+	{
+		if (m_leader == null || atTent != 0)
+		{
+			return;
+		}
+		if (m_openTimer > 0f)
+		{
+			m_openTimer -= App.Instance.GameTimer.GetDeltaTime();
+			return;
+		}
+		// Flights still owed lapse when no tent is left to run to.
+		if (Tents.Count == 0 || tentsVisited >= FlightThresholds.Length)
+		{
+			return;
+		}
+		if (m_leader.GetHealthNormalised() <= FlightThresholds[tentsVisited])
+		{
+			StartFlight();
+		}
+	}
+
+	/// <summary>
+	/// Picks a random index among the remaining tents (Random.Range with ints excludes the upper
+	/// bound, so 0 to Count-1), sends the leader there and spawns the next wave. Needs at least one
+	/// tent. Cutscene sets atTent to 1 before its first yield, which keeps UpdateFlights from
+	/// starting another flight meanwhile.
+	/// </summary>
+	private void StartFlight()
+	{
+		m_currentTent = Random.Range(0, Tents.Count);
+		StartCoroutine(Cutscene());
+		SpawnEnemies01();
+	}
+
 	protected virtual void Update()
 	{
-		// Thresholds are only checked while at least one tent remains. Each threshold picks a
-		// random index among the remaining tents (Random.Range with ints excludes the upper bound,
-		// so 0 to Count-1), starts a flight and spawns the next wave. The checks are independent,
-		// so one large hit can start more than one flight in a frame.
-		if (Tents.Count > 0)
-		{
-			if (!goToTent01 && m_leader.GetHealthNormalised() <= 0.75f)
-			{
-				goToTent01 = true;
-				m_currentTent = Random.Range(0, Tents.Count);
-				StartCoroutine(Cutscene());
-				SpawnEnemies01();
-			}
-			if (!goToTent02 && m_leader.GetHealthNormalised() <= 0.5f)
-			{
-				goToTent02 = true;
-				m_currentTent = Random.Range(0, Tents.Count);
-				StartCoroutine(Cutscene());
-				SpawnEnemies01();
-			}
-			if (!goToTent03 && m_leader.GetHealthNormalised() <= 0.25f)
-			{
-				goToTent03 = true;
-				m_currentTent = Random.Range(0, Tents.Count);
-				StartCoroutine(Cutscene());
-				SpawnEnemies01();
-			}
-		}
+		UpdateFlights();
 		// (bool)m_leader uses Unity's object test, which is false for null or destroyed. The
 		// countdown only moves while the leader is hidden and ActiveAllianceEnemy is 1.
 		if (bugTimer > 0f && ActiveAllianceEnemy == 1 && (bool)m_leader && atTent == 2)
@@ -216,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Reads Tents[m_currentTent], so m_currentTent must be a valid index when this starts; Update
+	/// Reads Tents[m_currentTent], so m_currentTent must be a valid index when this starts; StartFlight
 	/// sets it just before. The tent cannot be killed until the leader arrives. Allies forget the
 	/// leader and its own awareness is cleared. atTent 1 lets OnFinalWaypointReached recognise the
 	/// arrival.
@@ -246,8 +272,8 @@
 		m_leader.CurrentData.AddStatBonus(StatType.Defense, 1f);
 		m_leader.CreateParticleOnCharacterAttach("CombatAlertedMark_2", BodyPart.Face);
 		SetAllPlayerGroupsVisible(visible: true);
-		// Waits for OnFinalWaypointReached to set atTent to 2. If ResetLeader sets it back to 0
-		// first, this keeps polling until a later arrival sets 2.
+		// Waits until the run is over. OnFinalWaypointReached sets atTent to 2 on arrival, and
+		// ResetLeader may already have set it back to 0 by the next poll.
 		yield return StartCoroutine(WaitUntilAtTent());
 		// Uses the tent captured before waiting, so changes to Tents meanwhile do not matter.
 		tent.CanBeKilled = true;
@@ -255,7 +281,7 @@
 
 	private IEnumerator WaitUntilAtTent()
 	{
-		while (atTent != 2)
+		while (atTent == 1)
 		{
 			yield return null;
 		}
@@ -305,11 +331,13 @@
 		m_leader.Push(CombatState.Attacking, new CombatEvent(CombatEventType.Params, aliveHero));
 		atTent = 0;
 		m_currentTent = -1;
-	}
-
-	/// <summary>
-	/// Spawns the wave for the nth call. Update makes at most three calls, one per threshold flag,
-	/// so cases 1 to 3 cover every call; a higher count would spawn nothing.
+		// Keeps the leader fighting for a while even if its health already calls for another flight.
+		m_openTimer = OpenTimeBetweenFlights;
+	}
+
+	/// <summary>
+	/// Spawns the wave for the nth call. StartFlight makes at most three calls, one per entry of
+	/// FlightThresholds, so cases 1 to 3 cover every call; a higher count would spawn nothing.
 	/// </summary>
 	private void SpawnEnemies01()
 	{
